Banner events that have a video already show a play icon, but tapping it does nothing special: it leads to the same details screen as tapping anywhere else on the banner. Tapping the play icon should open the event's video in a video app on the phone. If no app can play it, the tap should fall back to the normal details screen.

At present the fragment reads the `EventsModel` back from its arguments and binds the banner. It sets `imgVideo` to Visible when `eventsItem.VideoUrl` is non-empty and to Gone otherwise. The only click handling is `LnrMain_Click` on `materialRippleLayout`. That handler builds an intent for `EventDetailsActivity` with the `EventsId` extra and `ClearTop`, then runs the enter animation. The play icon is purely decorative. An ImageView with no listener is not clickable, so a tap on it probably falls through to the ripple layout and opens the details screen. The icon promises a video, and nothing lets the user reach it from the banner.

I want to attach a click handler to `imgVideo` only in the branch where the video URL is present. The new handler starts an `Intent.ActionView` on `Android.Net.Uri.Parse(eventsItem.VideoUrl)`. I use the fully qualified `Android.Net.Uri` rather than adding an import, because `using System;` is already there and a bare `Uri` would be ambiguous with `System.Uri`. The code suggests an alternative: attach and detach in `OnResume`/`OnPause`, as is done for `materialRippleLayout`. That would need `imgVideo` promoted to a field and would touch two more methods. The symmetry matters for the ripple because it is a field that outlives resume cycles. `imgVideo` is a local found on a freshly inflated view in `OnViewCreated`, which runs once per view. Attaching there cannot stack handlers on the same view, and the view is discarded with its listener.

For the fallback I catch `ActivityNotFoundException` and call `LnrMain_Click(sender, e)`. The user then lands on the details screen exactly as before, with the same `ClearTop` flag and animation. I prefer this to checking `ResolveActivity` up front. On newer Android versions package visibility rules can make that check return null even when a player exists, unless the manifest declares queries. Any other exception is logged through `LogException`, matching the rest of the file. The handler also returns early if `eventsItem` is null or the URL is empty. The handler is only attached when the URL exists, but the guard keeps the method safe on its own.

Edge cases follow from the existing flow. If the `LayoutParams` cast in the image branch throws, the outer catch swallows it before the video branch runs. The handler is then simply not attached, consistent with the texts also staying unbound. When `VideoUrl` is empty the icon stays Gone and nothing is attached, so banners without video behave as today. A test should pin three cases. A video URL with a handler available starts an ACTION_VIEW intent with that URI. The same URL with no handler ends in an `EventDetailsActivity` intent carrying `EventsId`. An empty URL leaves `imgVideo` Gone and unclickable.

Take an event whose `VideoUrl` holds an absolute video address. Today, tapping the play icon probably opens `EventDetailsActivity` for that `EventId`. With the new lines it opens that address in whichever app handles ACTION_VIEW. Only on a device with no such app does it open the details screen as before. For an event with `VideoUrl` null or empty, both the icon visibility (Gone) and the tap result (details screen via the ripple) are unchanged.

@@ -98,6 +98,9 @@
                     if (!string.IsNullOrEmpty(eventsItem.VideoUrl))
                     {
                         imgVideo.Visibility = ViewStates.Visible;
+                        // The play icon opens the video directly. It belongs to this freshly
+                        // inflated view, so attaching once here cannot stack handlers.
+                        imgVideo.Click += ImgVideo_Click;
                     }
                     else
                     {
@@ -168,5 +171,31 @@
                 ex.LogException();
             }
         }
+
+        void ImgVideo_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (eventsItem == null || string.IsNullOrEmpty(eventsItem.VideoUrl))
+                {
+                    return;
+                }
+
+                try
+                {
+                    Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(eventsItem.VideoUrl));
+                    Activity.StartActivity(intent);
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No app can play the video, so open the event details as a normal tap would.
+                    LnrMain_Click(sender, e);
+                }
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
     }
 }
